When the tablix designer turns down an add operation on a header node, all anyone learns is "not available". The rules behind that answer differ widely: the node is the root, nothing above it is colored, its parent already has a size, it does not sit at the edge of its group, or the inside form of the operation applies instead. Make the specific reason obtainable for a node and an operation, so the designer can explain a disabled command. Which operations are available must not change, and existing yes/no checks must keep working as they are.

IsOperationAvailable takes a node and an AddOperation and answers with a bool. Inside, it applies several distinct rules, and each one collapses into the same false. A root node gets false, an operation the switch does not know gets false, and so does every failed condition between those two points. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the conditions are not obvious to somebody designing a report. ColoredChild fails when there is no colored node at or above the clicked one, but it also fails when the colored node found is the root. Those are different situations with different remedies. A disabled command that cannot say which one holds leaves the user guessing, and anyone who wants to explain it would have to repeat the conditions elsewhere and keep the copies in step.

So I want the decision itself to produce the reason, and the bool to be derived from it. I add a nested enum, RefusalReason, and a method, GetRefusalReason, that holds the switch. IsOperationAvailable becomes a comparison with RefusalReason.None. TablixOperations stores the result of IsOperationAvailable in a bool, and that call keeps its name, parameters and return type, so it needs no attention.

An alternative is a second method that runs only after a false and works out why. I reject it because it would state every condition twice, and the two versions would be free to disagree. Another is an out parameter on the existing method, but that either breaks the present call or adds an overload whose bool and reason say the same thing. One method returning an enum with a None member is the smallest shape that cannot contradict itself.

I also decide against returning a message string. The text shown to a user belongs to whoever draws the menu and probably has to be localized, while this class only deals in nodes and operations. An enum value can be mapped to any wording and is easy to assert on in a test.

The members follow the rules that exist. RootNode covers the guard at the top. NoColoredAncestor and ColoredAncestorIsRoot split the ColoredChild condition, which today is ancestor != null && !ancestor.IsRootNode(). ParentNotColored and ParentHasSize split the inside crosswise condition, node.Parent.IsColored() && !node.Parent.HasSize(). NotAtEdge is the failed IsOutermostDescendant test, and NotSupported is the fall-through after the switch.

The plain crosswise and adjacent cases are the interesting ones. Their comments say they are exact negations of the inside tests, and the conditions bear that out. Plain crosswise requires an uncolored node whose parent is either uncolored or sized; inside crosswise requires a colored node, or a colored parent without size. So whenever the plain form is refused on a non-root node, the inside form is available, and one member, InsideOperationApplies, tells the whole story and even points to the command to use.

Given that, I let those two cases ask IsOperationAvailable for the inside operation instead of writing the inverted expression out again. The comments claim a relationship that the code currently keeps only by hand; asking the inside question makes it hold by construction. The cost is a second root check and one nested call that goes no deeper, since the inside cases never ask back. For adjacent operations the inverse is equally exact: a colored node is refused, a missing colored ancestor is accepted, and otherwise the answer is the opposite of IsOutermostDescendant.

OutsideCrosswiseBefore has its own case today, with a comment saying it is the same test as the inside crosswise one, written as one expression. Now that the test yields three possible outcomes, keeping two spellings would mean naming the reasons twice. I put its label with the two inside crosswise labels. The two outside adjacent cases differ only in the true or false passed to IsOutermostDescendant, so they share a body too, with a before flag computed from the operation: OutsideAdjacentBefore passes true and OutsideAdjacentAfter passes false, as now.

Take an uncolored, non-root node whose parent is colored and has a size, with InsideCrosswiseBefore. Under the present lines the first check does not fire, node.Parent.IsColored() is true, !node.Parent.HasSize() is false, and the result is false. Under the new lines the parent passes the color check, HasSize() is true, and the reason is ParentHasSize, so IsOperationAvailable still gives false. For CrosswiseBefore on the same node the present expression is true; the new code finds the inside operation unavailable, returns None, and the bool is still true.

Take next an uncolored, non-root node with no colored node at or above it. ColoredChild gives false today because ancestor is null; the new method gives NoColoredAncestor. If the only colored node above is the root, today's answer is the same false, while the new one is ColoredAncestorIsRoot. With InsideAdjacentBefore the first of these nodes gets NoColoredAncestor as well, and AdjacentBefore on it stays available, because the inside form is refused.

Order needs care in two places. The root guard has to stay first, since the comment beside it says the later cases rely on node.Parent being non-null; a root node therefore reports RootNode for every operation, including one the switch does not handle. And the null check on ancestor must still come before IsOutermostDescendant, as the short-circuiting && ensures now. When two conditions fail at once, the first one tested is reported: an uncolored parent that also has a size gives ParentNotColored, which is the more basic obstacle.

The description at the top credits IsOperationAvailable with the decision, which stops being accurate, so it has to say that GetRefusalReason decides and the bool only reports whether something stood in the way. Nothing in the designer will show the reasons merely because they exist; putting them into a tooltip or status text is a separate step for the menu code, and this gives it something to ask. Targetify has no part in this, as it picks the node for an operation rather than judging whether to offer it.

A test should build small header trees and pin one node and operation for each reason, paying most attention to the pairs that used to be indistinguishable: no colored ancestor against a colored root, and an uncolored parent against a sized one. It should also check, for every operation on each of those nodes, that IsOperationAvailable is true exactly when the reason is None. Finally it should assert that on non-root nodes the plain and inside forms are never both available and never both refused, because that is the property the shared test is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Decides, for a node in a tablix header tree and a requested AddOperation, whether the operation
- * can be offered and which node it should act on. IsOperationAvailable decides this from whether
+ * can be offered and which node it should act on. GetRefusalReason decides this from whether
  * the node and its parent are colored or sized, and from where the node sits under its closest
- * colored ancestor. Targetify then maps the clicked node to the node the operation works on,
+ * colored ancestor, and names the rule that stands in the way; IsOperationAvailable only tells
+ * whether one does. Targetify then maps the clicked node to the node the operation works on,
  * sometimes by walking up its ancestors. Several Targetify branches call Single, which throws when
  * no node matches the predicate.
  */
@@ -17,6 +18,31 @@
 	internal static class Targeter
 	{
 		/// <summary>
+		/// Specifies why an operation is not available for a node.
+		/// </summary>
+		public enum RefusalReason
+		{
+			/// <summary>The operation is available.</summary>
+			None,
+			/// <summary>The node is the root, which accepts no operation.</summary>
+			RootNode,
+			/// <summary>Neither the node nor any of its ancestors is colored.</summary>
+			NoColoredAncestor,
+			/// <summary>The closest colored node is the root.</summary>
+			ColoredAncestorIsRoot,
+			/// <summary>Neither the node nor its parent is colored.</summary>
+			ParentNotColored,
+			/// <summary>The parent is colored, but it has a size.</summary>
+			ParentHasSize,
+			/// <summary>The node is not at the required edge of its closest colored ancestor.</summary>
+			NotAtEdge,
+			/// <summary>The inside form of the operation is available instead.</summary>
+			InsideOperationApplies,
+			/// <summary>The operation is not known to the targeter.</summary>
+			NotSupported
+		}
+
+		/// <summary>
 		/// Indicates whether the operation is available.
 		/// </summary>
 		/// <param name="node">The node to add.</param>
@@ -24,10 +50,20 @@
 		/// <returns>True if available, otherwise false.</returns>
 		public static bool IsOperationAvailable(INode node, AddOperation operation)
 		{
+			return GetRefusalReason(node, operation) == RefusalReason.None;
+		}
+		/// <summary>
+		/// Gets the reason why the operation is not available.
+		/// </summary>
+		/// <param name="node">The node to add.</param>
+		/// <param name="operation">The operation.</param>
+		/// <returns>The first rule that refuses the operation, or None if it is available.</returns>
+		public static RefusalReason GetRefusalReason(INode node, AddOperation operation)
+		{
 			// Root nodes never accept an operation, and this guard also ensures node.Parent is
 			// non-null in every case below.
 			if (node.IsRootNode())
-				return false;
+				return RefusalReason.RootNode;
 
 			switch (operation)
 			{
@@ -35,72 +71,72 @@
 				case AddOperation.ColoredAdjacentBefore:
 				case AddOperation.ColoredAdjacentAfter:
 				{
-					return true;
+					return RefusalReason.None;
 				}
 				case AddOperation.ColoredChild:
 				{
 					// A colored child needs a colored node at or above this one, and that colored
 					// node must not be the root.
 					var ancestor = node.FindClosestAncestorOrSelf(x => x.IsColored()).SingleOrDefault();
-					return ancestor != null && !ancestor.IsRootNode();
+					if (ancestor == null)
+						return RefusalReason.NoColoredAncestor;
+					return ancestor.IsRootNode() ? RefusalReason.ColoredAncestorIsRoot : RefusalReason.None;
 				}
 				case AddOperation.InsideCrosswiseBefore:
 				case AddOperation.InsideCrosswiseAfter:
+				case AddOperation.OutsideCrosswiseBefore:
 				{
 					if (node.IsColored())
-						return true;
+						return RefusalReason.None;
 					// Also allowed on an uncolored node whose parent is colored but has no size,
 					// meaning a size not greater than Length.Zero.
-					return node.Parent.IsColored() && !node.Parent.HasSize();
+					if (!node.Parent.IsColored())
+						return RefusalReason.ParentNotColored;
+					return node.Parent.HasSize() ? RefusalReason.ParentHasSize : RefusalReason.None;
 				}
 				case AddOperation.InsideAdjacentBefore:
 				case AddOperation.InsideAdjacentAfter:
 				{
 					if (node.IsColored())
-						return true;
+						return RefusalReason.None;
 					var ancestor = node.FindClosestAncestorOrSelf(x => x.IsColored()).SingleOrDefault();
-					return ancestor != null && node.IsOutermostDescendant(ancestor);
-				}
-				case AddOperation.OutsideCrosswiseBefore:
-				{
-					// Same test as the inside crosswise case, written as one expression.
-					return node.IsColored() || node.Parent.IsColored() && !node.Parent.HasSize();
+					if (ancestor == null)
+						return RefusalReason.NoColoredAncestor;
+					return node.IsOutermostDescendant(ancestor) ? RefusalReason.None : RefusalReason.NotAtEdge;
 				}
 				case AddOperation.OutsideAdjacentBefore:
-				{
+				case AddOperation.OutsideAdjacentAfter:
+				{
+					bool before = operation == AddOperation.OutsideAdjacentBefore;
 					if (node.IsColored())
-						return true;
+						return RefusalReason.None;
 					var ancestor = node.FindClosestAncestorOrSelf(x => x.IsColored()).SingleOrDefault();
-					return ancestor != null && node.IsOutermostDescendant(ancestor, true);
-				}
-				case AddOperation.OutsideAdjacentAfter:
-				{
-					if (node.IsColored())
-						return true;
-					var ancestor = node.FindClosestAncestorOrSelf(x => x.IsColored()).SingleOrDefault();
-					return ancestor != null && node.IsOutermostDescendant(ancestor, false);
+					if (ancestor == null)
+						return RefusalReason.NoColoredAncestor;
+					return node.IsOutermostDescendant(ancestor, before) ? RefusalReason.None : RefusalReason.NotAtEdge;
 				}
 				case AddOperation.CrosswiseBefore:
 				case AddOperation.CrosswiseAfter:
 				{
 					// This is the exact negation of the inside crosswise test. For an uncolored
-					// node under a colored, zero-size parent, InsideCrosswise is true and
-					// Crosswise is false.
-					return !node.IsColored() && (!node.Parent.IsColored() || node.Parent.HasSize());
+					// node under a colored, zero-size parent, InsideCrosswise is available and
+					// Crosswise is not.
+					return IsOperationAvailable(node, AddOperation.InsideCrosswiseBefore)
+						? RefusalReason.InsideOperationApplies
+						: RefusalReason.None;
 				}
 				case AddOperation.AdjacentBefore:
 				case AddOperation.AdjacentAfter:
 				{
-					if (node.IsColored())
-						return false;
-					var ancestor = node.FindClosestAncestorOrSelf(x => x.IsColored()).SingleOrDefault();
 					// This is the exact negation of the inside adjacent test, so each node offers
 					// one of the two.
-					return ancestor == null || !node.IsOutermostDescendant(ancestor);
+					return IsOperationAvailable(node, AddOperation.InsideAdjacentBefore)
+						? RefusalReason.InsideOperationApplies
+						: RefusalReason.None;
 				}
 			}
 			// Operations not handled above are reported as unavailable.
-			return false;
+			return RefusalReason.NotSupported;
 		}
 		/// <summary>
 		/// Makes the node a target.
